The HTTP poller keeps every response body until somebody collects it, so a screen that stops collecting lets old bodies pile up without limit. Users of the poller should be able to cap how many uncollected bodies are held, losing the oldest first. Without a cap, everything stays queued as today.

EnqueueResult takes the lock on poolResult, appends the body and does nothing else. The queue has no upper bound, so its size depends entirely on how quickly someone collects. IntradayBrowser throws away entries while countResult is above one and then uses the last one, so for that caller older bodies are only memory waiting to be discarded. If collection pauses while polling goes on, that backlog keeps growing.

I want the bound to live in the pooler, as an integer property called MaxResults, with zero or less meaning no limit. A fixed limit would be simpler, but it would silently drop bodies for any caller that wants each one, so the default has to remain unlimited. Refusing new bodies when the queue is full would also bound memory, but it would keep the stale ones and lose the fresh ones, which is the wrong way round for polled data. Dropping from the front keeps the newest.

The trimming has to happen under the same lock as the enqueue, otherwise a collector could see the queue above its limit or race with the removal. Because the new body goes in before the old ones come out, a limit of one never leaves the queue empty after an enqueue, so a caller that has seen a count above zero is not surprised by the trimming. Setting the property should trim as well, so that lowering the limit works at once and does not wait for the next response. Both paths share one small helper that relies on the lock already being held.

With bodies "a", "b" and "c" enqueued and none collected, the present code holds all three. With MaxResults at 1 only "c" remains, and at 2 the queue holds "b" then "c". A test should pin down those two cases, the unlimited default still holding all three in order, and a limit lowered from 0 to 1 after three enqueues leaving just "c".

@@ -18,6 +18,28 @@
 		Queue<string> poolResult = new Queue<string> ();
 		volatile Thread procThread;
 		volatile bool run;
+		int maxResults = 0;
+
+		/// <summary>
+		/// Largest number of uncollected bodies to keep; zero or less, the default, keeps all.
+		/// Lowering it drops the oldest queued bodies at once.
+		/// </summary>
+		public int MaxResults {
+			get { lock ( poolResult ) { return maxResults; } }
+			set {
+				lock ( poolResult ) {
+					maxResults = value;
+					trimResult ();
+				}
+			}
+		}
+
+		// The caller must already hold the lock on `poolResult`.
+		void trimResult () {
+			while ( maxResults > 0 && poolResult.Count > maxResults ) {
+				poolResult.Dequeue ();
+			}
+		}
 
 		/// <summary>
 		/// Every access to the queue takes its own lock because the polling thread enqueues while
@@ -26,6 +48,7 @@
 		public void EnqueueResult ( string res ) {
 			lock ( poolResult ) {
 				poolResult.Enqueue ( res );
+				trimResult ();
 			}
 		}
 
